The prefecture list can only be shown in the order in which the data arrives. Users want to rank prefectures by any column: name, cumulative infections, the previous day's count, today's count or infection speed, ascending or descending. This makes it easy to see which regions are growing fastest.

Reordering must not break the adapter's other guarantees:
- Item ids stay tied to the underlying item, not to the row it happens to occupy.
- The caller's list is left in its own order.
- Without a chosen sort, the list looks exactly as it does today.

Today the adapter is a thin view over a `List<TableItem>` that it holds by reference. `Count` returns `items.Count`. The indexer and `GetView` both read `items[position]`, so the row at position n is always the n-th element of the caller's list. `GetItemId` simply returns the position. Its own comment admits that an item's id changes whenever the list is reordered. Nothing lets a user view the prefectures by infection total, daily count or speed. The only way to get another order would be for the caller to rearrange the list itself.

One option is to sort `items` in place. That would be short, but it mutates a list the activity owns and probably uses elsewhere; the activity constructs the adapter directly over its `TableItem` list. Another option is to copy the list and sort the copy. That breaks the documented behaviour that later changes to the caller's list show up in `Count` and `GetView`.

So I keep `items` untouched. I add a display order instead: a list of indices into `items`, built lazily from the current sort key. Every place that turns a row position into an item goes through one mapping, `ToItemIndex`. With `SortKey.None`, which is the default, it returns the position unchanged. Without a call to the new sorting method, rendering, `Count` and ids are therefore identical to today.

The sort key is a small nested enum: one value per displayed column plus `None`. A public `SortBy(key, descending)` stores the choice and calls `NotifyDataSetChanged`. I override `NotifyDataSetChanged` to drop the cached order before delegating to the base class. That means:
- Any refresh the activity already triggers after changing the data also re-sorts.
- The cached order is rebuilt only when someone looks it up.

As a fallback, `ToItemIndex` also rebuilds when the cached order's length differs from `items.Count`. A caller who adds or removes items without notifying then still never indexes past the end. Two getters, `CurrentSortKey` and `IsDescending`, let a header tap toggle direction without the activity tracking state twice.

Building the order is a plain index list sorted with a comparison:
- The string column uses `string.Compare` with `StringComparison.CurrentCulture`, which tolerates null names and follows the device's collation. That needs `using System;`.
- The numeric columns use `CompareTo` on the values. These are the same values `GetView` formats with `ToString` and `ToString("F4")`, so they are probably ordinary numeric types.
- For descending order I negate the comparison result rather than reversing the list afterwards.

`List.Sort` is not stable, so after the key comparison, ties fall back to the original index ascending. Prefectures with equal counts then keep their source order in both directions, and the display does not shuffle on every refresh.

`GetItemId` becomes `ToItemIndex(position)`: the item's index in the underlying list rather than its row. Re-sorting no longer changes an item's id, so the old comment needs rewording. Ids still shift if the caller inserts or removes items, and the new comment says so; I don't want to claim more stability than index-based ids give. I leave `HasStableIds` alone, since the position-free id is an improvement rather than a promise.

Example: the list holds Tokyo with total 100, Osaka with 50 and Hokkaido with 70.
- Today, position 1 shows Osaka and `GetItemId(1)` is 1.
- After `SortBy(SortKey.InfectedTotal, true)`, the order becomes 0, 2, 1. Position 1 shows Hokkaido and `GetItemId(1)` returns 2, which is Hokkaido's index in the source list. Osaka moves to position 2 but keeps id 1.
- With ascending order on the same data, the order is 1, 2, 0.
- If Osaka and Hokkaido both had 70, ascending and descending would both list Osaka before Hokkaido, because of the index tie-break.

Edge cases:
- An empty list produces an empty order, and `Count` stays 0.
- Sorting by name with a null `PrefectureName` does not throw, because `string.Compare` orders null first.
- If the caller changes a value without changing the count and without notifying, the cached order can be stale until the next notify. That matches how adapters are expected to be used, since the views would be stale too.
- `Count` itself is untouched and still reads `items.Count` directly. The activity's existing construction call compiles and behaves exactly as before.

Tests should pin down several things:
- With no sort, the indexer, `GetView` text and `GetItemId` match the raw list.
- Descending and ascending sorts on each numeric column and on the name column produce the expected order.
- Ties keep source order in both directions.
- `GetItemId` after sorting equals the source index.
- After the caller appends an item and calls `NotifyDataSetChanged`, the new item is placed by the active key.
- Appending without notifying never produces an out-of-range index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -17,6 +18,42 @@
         Activity context;
 
         /// <summary>
+        /// 並べ替えの基準となる列.
+        /// </summary>
+        public enum SortKey
+        {
+            None,
+            PrefectureName,
+            InfectedTotal,
+            DailyPre,
+            Daily,
+            InfectedSpeed
+        }
+
+        // 現在の並べ替え基準と向き
+        SortKey sortKey = SortKey.None;
+        bool descending;
+
+        // 表示順 (items への添字). null なら次の参照時に作り直す.
+        List<int> order;
+
+        /// <summary>
+        /// 現在の並べ替え基準.
+        /// </summary>
+        public SortKey CurrentSortKey
+        {
+            get { return sortKey; }
+        }
+
+        /// <summary>
+        /// 降順で並べているかどうか.
+        /// </summary>
+        public bool IsDescending
+        {
+            get { return descending; }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="context"></param>
@@ -35,7 +72,7 @@
         /// <returns></returns>
         public override TableItem this[int position]
         {
-            get { return items[position]; }
+            get { return items[ToItemIndex(position)]; }
         }
 
         /// <summary>
@@ -56,9 +93,9 @@
         /// <returns></returns>
         public override long GetItemId(int position)
         {
-            // The position doubles as the id, so an item's id changes whenever the list is
-            // reordered or edited.
-            return position;
+            // The id is the item's index in the underlying list, so it does not change when
+            // the display order is re-sorted (it still changes if the list itself is edited).
+            return ToItemIndex(position);
         }
 
         /// <summary>
@@ -70,7 +107,7 @@
         /// <returns></returns>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var tableItem = items[position];
+            var tableItem = items[ToItemIndex(position)];
             var view = convertView;
 
             // Item レイアウトの取得.
@@ -87,5 +124,88 @@
 
             return view;
         }
+
+        /// <summary>
+        /// 指定した列で並べ替えて表示し直す. items 自体の並びは変えない.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="descending"></param>
+        public void SortBy(SortKey key, bool descending)
+        {
+            this.sortKey = key;
+            this.descending = descending;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// データ変更の通知. 表示順も作り直す.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            order = null;
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// 表示位置を items の添字に変換.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        int ToItemIndex(int position)
+        {
+            if (sortKey == SortKey.None)
+                return position;
+
+            if (order == null || order.Count != items.Count)
+                order = BuildOrder();
+
+            return order[position];
+        }
+
+        /// <summary>
+        /// 現在の基準で表示順を作る. 同値の場合は元の並びを保つ.
+        /// </summary>
+        /// <returns></returns>
+        List<int> BuildOrder()
+        {
+            var indices = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                indices.Add(i);
+
+            indices.Sort((a, b) =>
+            {
+                int result = Compare(items[a], items[b]);
+                if (descending)
+                    result = -result;
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            return indices;
+        }
+
+        /// <summary>
+        /// 現在の基準で 2 項目を比較.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        int Compare(TableItem x, TableItem y)
+        {
+            switch (sortKey)
+            {
+                case SortKey.PrefectureName:
+                    return string.Compare(x.PrefectureName, y.PrefectureName, StringComparison.CurrentCulture);
+                case SortKey.InfectedTotal:
+                    return x.InfectedTotal.CompareTo(y.InfectedTotal);
+                case SortKey.DailyPre:
+                    return x.DailyPre.CompareTo(y.DailyPre);
+                case SortKey.Daily:
+                    return x.Daily.CompareTo(y.Daily);
+                case SortKey.InfectedSpeed:
+                    return x.InfectedSpeed.CompareTo(y.InfectedSpeed);
+                default:
+                    return 0;
+            }
+        }
     }
 }
